The GATIO055 start and stop commands do not report the device's started state reliably. Starting a device with the reconnect loop always returns false, even though the loop is running and the device is marked as started. Stopping a device never clears that started mark, so a stopped device still looks started. A device information object that is not the engine's own type makes a successful start log "Could not open device", and with the reconnect loop it also returns false. The return values and the started mark should both match what actually happened to the device.

StartDevice has two paths. With startReconnectLoop set, it calls StartDeviceWithReconnect on the controller and then sets WasDeviceStarted to true through the cast `(device as DeviceInformation)`. It never assigns result on that path, so the method returns false. The comment above the branch says this outright. Without the reconnect loop, it assigns result from the controller's StartDevice and sets the flag only when that call reports true. So the two paths disagree. One returns a result that matches the flag, and the other returns false while setting the flag to true.

I think that is a bug and not a design choice. The documentation says the method "Returns true if the device started successfully". On the reconnect path the method itself treats the device as started, because it sets WasDeviceStarted to true. A caller that checks the return value is told the start failed. A caller that checks the flag is told it succeeded. The public entry point is the GATIO055CommandsSection property on the engine, which the tests also use, so callers should be able to trust the boolean.

StopDevice has the mirror-image gap. It looks up the controller, returns false when none is found, and otherwise returns whatever the controller's StopDevice reports. It never touches WasDeviceStarted. After a successful stop, the device information still says the device was started. Anything that later reads that flag to decide whether a device is running, or needs stopping, gets a stale answer. The flag only ever moves from false to true in this class. Nothing here ever moves it back.

There is a third, smaller weakness in the same lines. The cast `(device as DeviceInformation)` yields null when the caller passes some other implementation of IDeviceInformation. Setting the property on it then throws a NullReferenceException, and only after the controller has already started the device. On the plain path, result is already true at that point, so the catch logs "Could not open device: " plus the unique id, and the method still returns true. That puts a misleading error in the log for a start that worked. On the reconnect path, the exception lands in the same catch and the method returns false while the reconnect loop keeps running.

I want the started mark written in one place, and written safely. I'll add a small private static helper at the end of the class. It takes the device and the state to record, casts with `as`, and sets WasDeviceStarted only when the cast succeeds. StartDevice and StopDevice both go through it. Keeping it private means nothing outside the class sees a new name. It also keeps the same DeviceInformation type and property that the file already writes to.

In StartDevice, the reconnect branch will set result to true once StartDeviceWithReconnect returns without throwing. Both branches then share one check: when result is true, record the device as started. This is the rule the plain branch already follows, now applied to both branches. If StartDeviceWithReconnect throws, result stays false, the catch logs as it does today, and the flag is not set. That is the same order of events as the present code, where the flag assignment comes after the call.

Another option would be to leave the reconnect path returning false and document that "false" means "not connected yet". I don't like that. The method already commits to the device being started by setting the flag. A boolean that contradicts the flag it sits next to is worse than either reading on its own. The reconnect loop exists precisely so the device keeps trying to connect by itself, and once the loop is running the start request has done its job. I'll rewrite the StartDevice returns documentation to say that true also covers the case where the reconnect loop was started.

In StopDevice, I'll keep the existing expression `controller != null && controller.StopDevice()` and clear the flag only when it gives true. If no controller is found, or the controller reports that the stop failed, the flag stays as it was. That seems right to me. A failed stop does not prove the device is down, and clearing the mark would hide a device that is probably still running. I'm deliberately not adding a catch to StopDevice. The existing comment says a failing stop reaches the caller as an exception, and that behaviour is not part of this problem. Since an exception leaves result unassigned and the flag-clearing code is never reached, the comment stays true as written. The StopDevice returns documentation gets a note that a successful stop clears the started mark.

The catch in StartDevice keeps its comment about a null device. With a null device, GetGATIO055Controller probably fails or returns null, and the following call on the controller then throws. So that case is still logged and still returns false. The helper itself does nothing when handed null, because `null as DeviceInformation` is null. That means it cannot become a new source of exceptions on any path.

Here is an example. Take a DeviceInformation whose controller starts normally, called with startReconnectLoop set to true. Today the call returns false and WasDeviceStarted becomes true. After the change it returns true and WasDeviceStarted is true. A following StopDevice on a controller that reports success returns true in both versions. Today the flag is still true afterwards. With the change it is false, so the pair of calls leaves the device information in the same state it began in.

A second example uses an IDeviceInformation that is not a DeviceInformation, with a controller that starts successfully. On the plain path, the present code returns true but logs "Could not open device" with an exception. On the reconnect path it returns false and logs the same error. With the change, both paths return true, nothing is logged, and no flag is written, because that implementation has no such flag to write. A stop on the same device returns the controller's result and skips the flag in the same way.

The relay methods and GetRelayStates are untouched. They neither read nor write the started mark, and their results do not depend on it. Nothing else in the class refers to WasDeviceStarted, so the helper covers every place the flag is written.

Tests should pin down a few things. StartDevice with startReconnectLoop true returns true when the controller accepts the call, and leaves WasDeviceStarted true. A successful StopDevice afterwards sets WasDeviceStarted back to false. A StopDevice for a device with no controller returns false and leaves the flag alone. It would also be worth checking that a failed plain start still returns false and does not set the flag, since the shared check must not change that case.

@@ -18,7 +18,10 @@
 		/// </summary>
 		/// <param name="device">The device to start listening to.</param>
 		/// <param name="startReconnectLoop">If true, when the device loses the connection it will attempt to reconnect.</param>
-		/// <returns>Returns true if the device started successfully.</returns>
+		/// <returns>
+		/// Returns true if the device started successfully, or, when <paramref name="startReconnectLoop"/>
+		/// is true, if the reconnect loop was started. In both cases the device is marked as started.
+		/// </returns>
         public bool StartDevice(IDeviceInformation device, bool startReconnectLoop = false)
         {
             var result = false;
@@ -29,21 +32,22 @@
                 {
                     var deviceController = AccessEngine.Instance.GetGATIO055Controller(device);
 
-                    // With the reconnect loop the method returns false even when the start
-                    // succeeds, because result is never assigned on this path; the device is still
-                    // marked as started.
                     if (startReconnectLoop == true)
                     {
+                        // The reconnect loop keeps trying to reach the device on its own, so once
+                        // it is running the device counts as started and the caller is told so.
                         deviceController.StartDeviceWithReconnect();
-                        (device as DeviceInformation).WasDeviceStarted = true;
+                        result = true;
                     }
                     else
                     {
                         result = deviceController.StartDevice();
-                        if (result == true)
-                        {
-                            (device as DeviceInformation).WasDeviceStarted = true;
-                        }
+                    }
+
+                    // The started mark follows the returned result on both paths.
+                    if (result == true)
+                    {
+                        SetDeviceStarted(device, true);
                     }
                 }
                 catch (Exception ex)
@@ -62,7 +66,10 @@
         /// Stops listening to the specified device
         /// </summary>
         /// <param name="device">The device to stop listening to.</param>
-        /// <returns>Returns true if the device was successfully stopped.</returns>
+        /// <returns>
+        /// Returns true if the device was successfully stopped. A successful stop also clears the
+        /// device's started mark; a failed stop leaves it as it was.
+        /// </returns>
         public bool StopDevice(IDeviceInformation device)
         {
             bool result;
@@ -73,6 +80,13 @@
                 // a failing stop reaches the caller as an exception.
                 var controller = AccessEngine.Instance.GetGATIO055Controller(device);
                 result = controller != null && controller.StopDevice();
+
+                // A stopped device no longer counts as started, so the mark set by StartDevice
+                // does not outlive the device it describes.
+                if (result == true)
+                {
+                    SetDeviceStarted(device, false);
+                }
             }
 
             return result;
@@ -165,5 +179,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Records on the device information whether the device is currently started.
+        /// </summary>
+        /// <param name="device">The device to update.</param>
+        /// <param name="wasStarted">The started state to record.</param>
+        private static void SetDeviceStarted(IDeviceInformation device, bool wasStarted)
+        {
+            // Only the engine's own device information carries the started mark; other
+            // implementations of the interface are left untouched instead of failing after the
+            // controller call has already succeeded.
+            var deviceInformation = device as DeviceInformation;
+            if (deviceInformation != null)
+            {
+                deviceInformation.WasDeviceStarted = wasStarted;
+            }
+        }
     }
 }
